The pad side of the input manager reports edges only for buttons. For sticks and triggers it gives raw values, so any code that needs "the stick was just pushed left" or "the trigger was just pulled" has to keep its own copy of last frame's values. That matters for menu navigation and for treating a trigger like a button. I want the manager to answer these questions directly, per pad and combined over all pads, with the same previous-frame logic it already uses for buttons. The existing stick and trigger readings must not change.

Today the manager keeps two arrays of pad states, one for the current frame and one for the previous frame. Callers rely on ButtonPressed and ButtonReleased, which compare the two arrays to give one-frame edges. Stick and trigger queries read only the current array. GetLeftStick(player) and GetRightStick(player) read one pad's thumbstick, negate Y and return zero inside the radial Deadzone. GetLeftStick() and GetRightStick() return whichever pad has the largest squared length. The trigger queries return one pad's value or the highest over all four. None of them says whether anything changed since the last frame.

The rest of the program works around this. The input actions code keeps a _prevAxisValues table and compares it against thresholds scaled by Sqrt2Over2. That is probably its own edge detection for axes, built because the manager offers none. Every consumer that wants a directional flick or a trigger "click" has to repeat that bookkeeping. The manager already holds the previous frame's full pad state, so the edges belong here.

For sticks, the natural unit is a direction: up, down, left or right. I add a small enum, StickDirection, nested in InputManager so it cannot collide with another type in the namespace. A direction is "pressed" on the frame its component first reaches MenuDeadzone, having been below it on the previous frame. MenuDeadzone already sits beside Deadzone, defaults to 0.33, and its name fits this job. I give it a doc comment that ties it to the new queries. For triggers I add a public TriggerThreshold of 0.5, so a pull past the middle counts as a press.

Stick orientation needs care. The readings negate Y, so pushing up gives a negative y. Callers would trip over that if they had to pass signs. So Up takes the amount as minus y, Down as y, Left as minus x and Right as x. The enum's doc comment states that Up means pushed away even though the reported y is then negative.

To read the previous frame's stick I need the deadzone logic to work on any state, not only _currentState[player]. So I move the body of GetLeftStick(player) into a private static ReadStick that takes a state and a flag for left or right. GetLeftStick(player) and GetRightStick(player) become one-line calls to it. Until now the two per-pad methods differed only in which stick they read, so merging them also removes a duplicate. I keep the comment about the squared comparison, and the deadzone test still uses Instance.Deadzone, so the per-pad results are the same as before.

The combined readings get the same treatment. The loop that picks the most deflected pad moves into MostDeflectedStick, which takes an array of states. GetLeftStick() and GetRightStick() pass _currentState, and the combined edge also passes _prevState. The loop is unchanged: a strict greater-than on sqrMagnitude starting from 0, so ties keep the lower index and an all-deadzone frame gives zero. The doc comment above GetLeftStick() stays accurate.

For the combined stick edge I considered copying the per-pad-then-veto scheme of IsButtonPressed. That scheme is asymmetric in pad order, and its doc comment has to explain the oddity. For analog input I prefer to compare the combined reading of the previous frame with the combined reading of the current frame. Then LeftStickPressed(direction) is exactly the edge of LeftStickValue() along that direction, and the two never disagree. The cost is that a more deflected pad pointing elsewhere hides a smaller push on another pad. Since the plain value query already hides it in the same way, I document this on IsStickPressed rather than work around it.

Triggers follow the same plan. The loops in GetLeftTriggerValue() and GetRightTriggerValue() become HighestTrigger over an array, with ReadTrigger choosing left or right. ReadTrigger calls the same GetLeftTriggerValue() and GetRightTriggerValue() on the state that the file already calls, so no new library surface is involved. The per-pad trigger methods stay as they are. IsTriggerPressed compares the previous and current values, per pad or as the highest over the four pads, through one shared CrossedUp helper. CrossedUp requires current to be at least the threshold and previous to be strictly below it. The stick edge uses the same helper, so "reaches" means the same thing everywhere.

The public surface copies the existing static-wrapper style. LeftStickPressed and RightStickPressed take a direction, with and without a player index. LeftTriggerPressed and RightTriggerPressed come with and without a player index. Each wrapper forwards to the instance method with the left flag true for the left stick or trigger and false for the right. I leave out release edges for sticks and triggers for now. Menus and trigger-as-button uses want the press, and the helper makes releases easy to add later. The file header gains a sentence describing the new edges and how the combined forms are computed.

A worked example: pad 0's left stick has X 0.2 and Y 0 on one frame, then X 0.5 on the next. The previous reading has squared length 0.04, above 0.0225, so it reads (0.2, 0) and its Right amount of 0.2 is below 0.33. The current Right amount of 0.5 reaches 0.33, so LeftStickPressed(0, Right) is true. Under the present code the only answer available is LeftStickValue(0) = (0.5, 0), the same as on every later frame. On the following frame, at X 0.6, the previous 0.5 is not below 0.33, so the press is false again. If instead XInput reports Y 0.8, the reading is (0, -0.8), the Up amount is 0.8 and Up fires, not Down.

For triggers, a pad going from 0.3 to 0.7 gives LeftTriggerPressed(player) true with the default threshold. Staying at 0.7 gives false. Dropping to 0.4 and back to 0.6 fires again. With two pads where pad 1 already sits at 0.8 and pad 0 goes from 0 to 0.9, the combined highest value is 0.8 then 0.9. That was never below 0.5, so the combined press is false, though the per-pad query for pad 0 is true.

Edge cases: a MenuDeadzone at or below zero never fires from a resting stick, because a resting stick reads zero and zero is not below zero. A MenuDeadzone below Deadzone still works, because anything inside the radial deadzone is zeroed first. Before the first Update both arrays hold default states, which read as centered sticks and released triggers, so nothing fires spuriously. Before Initialize the arrays are null, as they are for every other pad query.

A test should pin down the stick and trigger edges above, including the orientation of Up and Down. It should show that a held stick or trigger reports a press only once. It should cover the combined case where one pad's larger reading masks another's press. Finally, the existing LeftStickValue, RightStickValue and trigger value results should be checked to be identical for the same states.

@@ -3,7 +3,10 @@
  * triggers. Update copies the current states into _prevState before polling new ones, so pressed
  * and released are edges between two successive Updates. Queries without a player index combine
  * the four pads: a button is held if held on any pad, a stick reading is the most deflected pad's,
- * and a trigger is the highest value. Keyboard and mouse queries go straight to Unity's Input.
+ * and a trigger is the highest value. Sticks and triggers also report a pressed edge: a stick
+ * direction is pressed on the frame its component first reaches MenuDeadzone, a trigger on the frame
+ * it first reaches TriggerThreshold, and the combined forms compare the combined readings of the two
+ * frames. Keyboard and mouse queries go straight to Unity's Input.
  * Initialize creates the state arrays, so it must run before Update or any gamepad query.
  */
 using System;
@@ -21,7 +24,27 @@
         /// and beyond it raw values pass through unscaled.
         /// </summary>
         public float Deadzone = 0.15f;
+        /// <summary>
+        /// How far a stick must lean in one direction, after the radial deadzone, for
+        /// LeftStickPressed and RightStickPressed to report that direction.
+        /// </summary>
         public float MenuDeadzone = 0.33f;
+        /// <summary>
+        /// Value a trigger must reach for LeftTriggerPressed and RightTriggerPressed.
+        /// </summary>
+        public float TriggerThreshold = 0.5f;
+
+        /// <summary>
+        /// A stick direction as the player sees it; Up means pushed away, even though the y of
+        /// LeftStickValue and RightStickValue is negative then.
+        /// </summary>
+        public enum StickDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
 
         /// <summary>
         /// Indexed by player 0 to 3; copied from _currentState at the start of each Update.
@@ -185,6 +208,46 @@
         public static float RightTriggerValue(int player)
         {
             return Instance.GetRightTriggerValue(player);
+        }
+
+        public static bool LeftStickPressed(StickDirection direction)
+        {
+            return Instance.IsStickPressed(true, direction);
+        }
+
+        public static bool LeftStickPressed(int player, StickDirection direction)
+        {
+            return Instance.IsStickPressed(true, player, direction);
+        }
+
+        public static bool RightStickPressed(StickDirection direction)
+        {
+            return Instance.IsStickPressed(false, direction);
+        }
+
+        public static bool RightStickPressed(int player, StickDirection direction)
+        {
+            return Instance.IsStickPressed(false, player, direction);
+        }
+
+        public static bool LeftTriggerPressed()
+        {
+            return Instance.IsTriggerPressed(true);
+        }
+
+        public static bool LeftTriggerPressed(int player)
+        {
+            return Instance.IsTriggerPressed(true, player);
+        }
+
+        public static bool RightTriggerPressed()
+        {
+            return Instance.IsTriggerPressed(false);
+        }
+
+        public static bool RightTriggerPressed(int player)
+        {
+            return Instance.IsTriggerPressed(false, player);
         }
 
         internal bool IsAnyButtonDown(int gamepad)
@@ -293,11 +356,48 @@
         /// </summary>
         internal Vector2 GetLeftStick()
         {
+            return MostDeflectedStick(_currentState, true);
+        }
+
+        internal Vector2 GetLeftStick(int player)
+        {
+            return ReadStick(_currentState[player], true);
+        }
+
+        internal Vector2 GetRightStick()
+        {
+            return MostDeflectedStick(_currentState, false);
+        }
+
+        internal Vector2 GetRightStick(int player)
+        {
+            return ReadStick(_currentState[player], false);
+        }
+
+        /// <summary>
+        /// True on the frame the combined stick reading first leans at least MenuDeadzone toward
+        /// direction. Both frames are combined as in LeftStickValue, so a more deflected pad
+        /// pointing elsewhere hides a push on another pad.
+        /// </summary>
+        internal bool IsStickPressed(bool left, StickDirection direction)
+        {
+            return CrossedUp(DirectionAmount(MostDeflectedStick(_prevState, left), direction),
+                DirectionAmount(MostDeflectedStick(_currentState, left), direction), MenuDeadzone);
+        }
+
+        internal bool IsStickPressed(bool left, int player, StickDirection direction)
+        {
+            return CrossedUp(DirectionAmount(ReadStick(_prevState[player], left), direction),
+                DirectionAmount(ReadStick(_currentState[player], left), direction), MenuDeadzone);
+        }
+
+        private static Vector2 MostDeflectedStick(XInputDotNetPure.GamePadState[] states, bool left)
+        {
             float maxSqMagnitude = 0;
             Vector2 max = Vector2.zero;
             for (int i = 0; i < 4; i++)
             {
-                Vector2 stick = GetLeftStick(i);
+                Vector2 stick = ReadStick(states[i], left);
                 if (stick.sqrMagnitude > maxSqMagnitude)
                 {
                     max = stick;
@@ -308,11 +408,11 @@
             return max;
         }
 
-        internal Vector2 GetLeftStick(int player)
-        {
-            float x = _currentState[player].ThumbSticks.Left.X;
+        private static Vector2 ReadStick(XInputDotNetPure.GamePadState state, bool left)
+        {
+            float x = left ? state.ThumbSticks.Left.X : state.ThumbSticks.Right.X;
             // Y is negated, so pushing up gives a negative y.
-            float y = -_currentState[player].ThumbSticks.Left.Y;
+            float y = -(left ? state.ThumbSticks.Left.Y : state.ThumbSticks.Right.Y);
 
             // The squared comparison avoids a square root: x 0.1 and y 0.1 give 0.02, under 0.15
             // squared of 0.0225, so the stick reads zero.
@@ -322,32 +422,19 @@
             return new Vector2(x, y);
         }
 
-        internal Vector2 GetRightStick()
-        {
-            float maxSqMagnitude = 0;
-            Vector2 max = Vector2.zero;
-            for (int i = 0; i < 4; i++)
-            {
-                Vector2 stick = GetRightStick(i);
-                if (stick.sqrMagnitude > maxSqMagnitude)
-                {
-                    max = stick;
-                    maxSqMagnitude = stick.sqrMagnitude;
-                }
-            }
-            return max;
-        }
-
-        internal Vector2 GetRightStick(int player)
-        {
-            float x = _currentState[player].ThumbSticks.Right.X;
-            // Same negation and deadzone as the left stick.
-            float y = -_currentState[player].ThumbSticks.Right.Y;
-
-            if (x * x + y * y < Instance.Deadzone * Instance.Deadzone)
-                return Vector2.zero;
-
-            return new Vector2(x, y);
+        private static float DirectionAmount(Vector2 stick, StickDirection direction)
+        {
+            switch (direction)
+            {
+                case StickDirection.Up:
+                    return -stick.y;
+                case StickDirection.Down:
+                    return stick.y;
+                case StickDirection.Left:
+                    return -stick.x;
+                default:
+                    return stick.x;
+            }
         }
 
         /// <summary>
@@ -356,10 +443,49 @@
         /// </summary>
         internal float GetLeftTriggerValue()
         {
+            return HighestTrigger(_currentState, true);
+        }
+
+        internal float GetLeftTriggerValue(int player)
+        {
+            return _currentState[player].GetLeftTriggerValue();
+        }
+
+        internal float GetRightTriggerValue()
+        {
+            return HighestTrigger(_currentState, false);
+        }
+
+        internal float GetRightTriggerValue(int player)
+        {
+            return _currentState[player].GetRightTriggerValue();
+        }
+
+        internal string PlayerInputState(int player)
+        {
+            return _currentState[player].ShowState();
+        }
+
+        /// <summary>
+        /// True on the frame the trigger first reaches TriggerThreshold; the combined form compares
+        /// the highest value over the four pads in each frame.
+        /// </summary>
+        internal bool IsTriggerPressed(bool left)
+        {
+            return CrossedUp(HighestTrigger(_prevState, left), HighestTrigger(_currentState, left), TriggerThreshold);
+        }
+
+        internal bool IsTriggerPressed(bool left, int player)
+        {
+            return CrossedUp(ReadTrigger(_prevState[player], left), ReadTrigger(_currentState[player], left), TriggerThreshold);
+        }
+
+        private static float HighestTrigger(XInputDotNetPure.GamePadState[] states, bool left)
+        {
             float max = 0;
             for (int player = 0; player < 4; player++)
             {
-                float val = GetLeftTriggerValue(player);
+                float val = ReadTrigger(states[player], left);
                 if (val > max)
                     max = val;
             }
@@ -367,32 +493,14 @@
             return max;
         }
 
-        internal float GetLeftTriggerValue(int player)
-        {
-            return _currentState[player].GetLeftTriggerValue();
-        }
-
-        internal float GetRightTriggerValue()
-        {
-            float max = 0;
-            for (int player = 0; player < 4; player++)
-            {
-                float val = GetRightTriggerValue(player);
-                if (val > max)
-                    max = val;
-            }
-
-            return max;
-        }
-
-        internal float GetRightTriggerValue(int player)
-        {
-            return _currentState[player].GetRightTriggerValue();
-        }
-
-        internal string PlayerInputState(int player)
-        {
-            return _currentState[player].ShowState();
+        private static float ReadTrigger(XInputDotNetPure.GamePadState state, bool left)
+        {
+            return left ? state.GetLeftTriggerValue() : state.GetRightTriggerValue();
+        }
+
+        private static bool CrossedUp(float previous, float current, float threshold)
+        {
+            return current >= threshold && previous < threshold;
         }
     }
 }
